The price prompt waits for its popup by checking it on a timer, so every entry lingers for up to a tenth of a second after the popup closes, and it depends on that delay for the order in which confirmation and closing happen. Nothing stops a second prompt from starting while one is open. A double tap, or a tap on another entry, overwrites the open prompt's title, value and limits, and the two calls race for the result. The prompt should resume as soon as the popup closes. Only one prompt should run at a time, and extra calls should change nothing.

Today ShowInputPromptAsync sets the label, the value and the bounds of StartBunkerPriceEntry, then opens PriceUsageHelp and moves focus. On Android the focus cycle runs on the main thread. After that it sits in a loop that awaits Task.Delay(100) for as long as PriceUsageHelp.IsOpen stays true. When the loop ends it reads isPriceConfirmed and returns the editor value as text or null. Its finally block resets the flag. Every caller treats that text the same way: double.TryParse, then a write into viewModel.Bunker. The main engine entries call it one after another for ballast, laden, idle, work and price, and the sub engine entries for 12KT, idle, work and price.

The polling has two consequences. The first is latency and wasted wake-ups: each prompt resumes somewhere between 0 and 100 ms after the popup closes, and the loop keeps waking up for as long as the user is typing. The second is hidden. The 100 ms delay is what lets whatever closes the popup also set isPriceConfirmed in either order. If the confirm path happens to close the popup first and set the flag second, the polling still sees true, because the next poll comes much later. Any faster wake-up has to keep that ordering, or confirmed entries would start coming back as null.

The bigger gap is that nothing owns the popup. A second call while a prompt is pending overwrites EntryPriceLabel.Text, StartBunkerPriceEntry.Value, MinValue and MaxValue, and then starts a second polling loop. When the popup closes, both loops wake up. The first continuation to run reads isPriceConfirmed, takes the value and resets the flag in its finally block. The other reads false and returns null. Say an ECA sub price prompt is open with bounds 0 to 100000 and OnBunkerCostTapped fires. The bounds become 0 to 9.99999999999e+11. The user types 500000 and confirms. The loop that wins is probably the older one, the ECA sub prompt, so it receives "500000" and stores 500000.LimitMaxValue(100000d), most likely 100000, as EcaSubPrice. The bunker cost prompt the user was actually looking at yields null. A plain double tap on one entry is milder: both calls carry the same title and value, one gets the number and the other gets null. That still only works because of timer order.

I want two things. The prompt should resume on the close itself, and a prompt that is already open should stay in charge. For the first, I'll hold a TaskCompletionSource<bool> in a new private field and complete it from a PropertyChanged handler on PriceUsageHelp. PropertyChanged comes from BindableObject, and IsOpen on the popup is almost certainly a bindable property, so a dismissal through the confirm path or a tap outside the popup should both raise it. The handler compares e.PropertyName with nameof(PriceUsageHelp.IsOpen), which keeps the property name checked by the compiler, and completes the source only when IsOpen has turned false. Opening the popup raises the same notification with IsOpen true, and the handler ignores it.

I also considered the popup's own open and close events. I would rather not depend on a specific event of the popup control that this file does not use yet. PropertyChanged rests only on Xamarin.Forms, which the file already imports. It also tracks exactly the condition the loop checks today, so "closed" means the same thing as before.

The ordering issue comes down to how the source is created. With TaskCreationOptions.RunContinuationsAsynchronously, TrySetResult does not run the rest of ShowInputPromptAsync inline inside the IsOpen setter. The continuation is posted back to the synchronization context the await captured. The tap handlers run on the UI thread, so that is the UI thread. Whatever code closed the popup finishes first, including a later assignment to isPriceConfirmed, and only then does the prompt read the flag. That keeps the one property of the polling that matters and drops the 100 ms wait.

For ownership, the field doubles as the busy marker. If pricePromptClosed is not null when ShowInputPromptAsync starts, the call returns null at once, before it touches the label, the editor or the popup. I prefer this to a SemaphoreSlim queue. A queued second prompt would reopen the popup straight after the user closed it, which after a double tap is worse than ignoring the tap. Returning null fits the callers as they are: double.TryParse(null) fails, so OnEcaSubPriceTapped and OnBunkerCostTapped change nothing. In the engine entries the second chain would just skip its fields, which is the same thing a cancelled prompt already does. The field and the reset go in a try/finally that now covers the whole method. If loading the editor throws, for instance the decimal cast of an out-of-range double, or moving focus throws, the popup is still released, the handler is unsubscribed and the next prompt can run. Unsubscribing when the subscription never happened is harmless.

The subscription has to exist before IsOpen is set to true. Otherwise a close that happens during the Android focus cycle, with its 10 ms pause, could slip through unseen. As a belt-and-braces step, after focus has moved I check IsOpen once more and complete the source if the popup is already shut. TrySetResult makes a second completion from the handler a no-op. The existing reset of isPriceConfirmed in finally stays, so every prompt still starts unconfirmed. The culture note on ToString and TryParse still holds and stays beside the read.

Behaviour for callers is otherwise unchanged. The signature, the null-on-unconfirmed contract, the text format and the sequential use in the engine entries all stay as they are. The sequential calls never overlap, because each one awaits the previous prompt and the field is cleared in finally before that await completes. The price type handlers and the writes into viewModel.Bunker are untouched.

Take a single confirmed bunker cost entry. The user taps the cost, types 1500 and confirms. Under the present lines the method returns "1500" on the next poll after the close, up to 100 ms later. Under the new lines it returns "1500" as soon as the closing code has finished. OnBunkerCostTapped then sees a cost different from the old one, replaces BunkerData and marks it lump sum as before. For the overlapping case above, the second call now returns null right away. The ECA sub prompt keeps its 0 to 100000 bounds, and whatever the user confirms there is the value it receives.

Several comments need mending. The file header says the method polls until the popup closes, which is no longer true. It should also say that only one prompt runs at a time. The note in OnEcaSubPriceTapped about null results should mention the rejected overlapping call. The new field gets a summary. The comment above the old loop goes away along with the loop.

A test should pin down four things. A confirmed prompt returns the editor value even when the flag is set after IsOpen turns false. A dismissed prompt returns null. A second call while one is pending returns null without changing EntryPriceLabel.Text or the editor bounds. Once the first prompt finishes, a new call opens the popup normally, and that includes the case where the first prompt failed while loading the editor. It is also worth checking once that dismissing the popup by tapping outside it raises the IsOpen notification, since that is the one assumption the waiting now rests on.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit bunker prices through a popup with a numeric editor. Tap handlers call
- * ShowInputPromptAsync, which loads the editor, opens the PriceUsageHelp popup and polls until it
+ * ShowInputPromptAsync, which loads the editor, opens the PriceUsageHelp popup and waits until it
  * closes. It returns the entered value as text only if isPriceConfirmed was set in the meantime.
+ * Only one prompt runs at a time; a call made while the popup is already open returns null.
  * The handlers parse that text and write it into viewModel.Bunker, while the price type buttons
  * close PriceTypePopup and hand off to viewModel.ChangeBunkerPrice.
  */
@@ -11,6 +12,7 @@
 using DistanceMobile.ViewModels;
 using DistanceMobileCore.Types;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -27,9 +29,16 @@
         /// </summary>
         private bool isPriceConfirmed;
 
+        /// <summary>
+        /// Completed when PriceUsageHelp closes while a prompt is pending; null when no prompt is
+        /// open. A prompt started while this is set yields null at once.
+        /// </summary>
+        private TaskCompletionSource<bool> pricePromptClosed;
+
         private async void OnEcaSubPriceTapped(object sender, EventArgs e)
         {
-            // A null result from an unconfirmed prompt makes TryParse fail, so nothing changes.
+            // A null result from an unconfirmed prompt, or from a tap while another prompt is still
+            // open, makes TryParse fail, so nothing changes.
             if (double.TryParse(await ShowInputPromptAsync("", viewModel.Bunker.EcaSubPrice, 0d, 100000d), out double price))
             {
                 viewModel.Bunker.EcaSubPrice = price.LimitMaxValue(100000d);
@@ -97,39 +106,57 @@
 
         private async Task<string> ShowInputPromptAsync(string title, double value, double minValue, double maxValue)
         {
-            EntryPriceLabel.Text = title;
-            // The editor works in decimal, so the value and bounds are cast; 9.99999999999e+11
-            // fits within decimal's range.
-            StartBunkerPriceEntry.Value = (decimal)value;
-            StartBunkerPriceEntry.MinValue = (decimal)minValue;
-            StartBunkerPriceEntry.MaxValue = (decimal)maxValue;
-
-            PriceUsageHelp.IsOpen = true;
-
-            if (DeviceInfo.Platform == DevicePlatform.Android)
+            // Only one prompt may own the popup. A call made while another is pending would
+            // overwrite the title, value and bounds of the open prompt and race it for the result,
+            // so it yields null at once and leaves the open prompt untouched.
+            if (pricePromptClosed != null)
             {
-                // On Android, focus is cycled on the main thread, with a 10 ms pause between
-                // Unfocus and Focus.
-                await Device.InvokeOnMainThreadAsync(async () =>
-                {
-                    StartBunkerPriceEntry.Unfocus();
-                    await Task.Delay(10);
-                    StartBunkerPriceEntry.Focus();
-                });
-            }
-            else
-            {
-                StartBunkerPriceEntry.Focus();
+                return null;
             }
 
-            // Polls every 100 ms, so the method does not return until something closes the popup.
-            while (PriceUsageHelp.IsOpen)
-            {
-                await Task.Delay(100);
-            }
+            // Continuations run asynchronously so that the code closing the popup finishes, and
+            // can still set isPriceConfirmed, before this prompt reads the result.
+            var closed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            pricePromptClosed = closed;
 
             try
             {
+                EntryPriceLabel.Text = title;
+                // The editor works in decimal, so the value and bounds are cast; 9.99999999999e+11
+                // fits within decimal's range.
+                StartBunkerPriceEntry.Value = (decimal)value;
+                StartBunkerPriceEntry.MinValue = (decimal)minValue;
+                StartBunkerPriceEntry.MaxValue = (decimal)maxValue;
+
+                // Subscribed before opening, so a close at any later point completes the prompt.
+                PriceUsageHelp.PropertyChanged += OnPriceUsageHelpPropertyChanged;
+                PriceUsageHelp.IsOpen = true;
+
+                if (DeviceInfo.Platform == DevicePlatform.Android)
+                {
+                    // On Android, focus is cycled on the main thread, with a 10 ms pause between
+                    // Unfocus and Focus.
+                    await Device.InvokeOnMainThreadAsync(async () =>
+                    {
+                        StartBunkerPriceEntry.Unfocus();
+                        await Task.Delay(10);
+                        StartBunkerPriceEntry.Focus();
+                    });
+                }
+                else
+                {
+                    StartBunkerPriceEntry.Focus();
+                }
+
+                // A popup that is already closed again completes the prompt at once.
+                if (!PriceUsageHelp.IsOpen)
+                {
+                    closed.TrySetResult(true);
+                }
+
+                // Resumes as soon as the popup closes instead of checking it on a timer.
+                await closed.Task;
+
                 // decimal's ToString and the callers' double.TryParse both use the current
                 // culture, so the text round-trips.
                 String startBunkerPrice = isPriceConfirmed ? StartBunkerPriceEntry.Value?.ToString() : null;
@@ -137,9 +164,24 @@
             }
             finally
             {
+                // Unsubscribing and clearing the pending prompt here frees the popup for the next
+                // prompt even if loading the editor or moving focus throws.
+                PriceUsageHelp.PropertyChanged -= OnPriceUsageHelpPropertyChanged;
+                pricePromptClosed = null;
                 // Resetting in finally makes each prompt start unconfirmed.
                 isPriceConfirmed = false;
-            }           
+            }
+        }
+
+        /// <summary>
+        /// Completes the pending prompt once PriceUsageHelp reports that it is no longer open.
+        /// </summary>
+        private void OnPriceUsageHelpPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(PriceUsageHelp.IsOpen) && !PriceUsageHelp.IsOpen)
+            {
+                pricePromptClosed?.TrySetResult(true);
+            }
         }
     }
 }
